The ad-loading check and the public "could an ad load now" query in AdsManager are two separate copies of the same time-based and game-based rules. Any future tweak to the rules has to be made twice, and the copies can drift apart. There should be one authoritative check, with behaviour unchanged.

Right now `ShouldLoadAd` and `CouldLoad` have identical bodies. Both return false when `AreAdsRemoved()` is true. In time mode both rebuild the same reference `dt1970` and compare elapsed seconds against `startTime + startThreshold` and `lastAdDisplayedTime + frequency`. In game mode both test `endOfGameCount >= startThreshold` and `(endOfGameCount - startThreshold) % frequency == 0`. `LoadAd` goes through `ShouldLoadAd`, while outside code, including the tests, calls `CouldLoad` directly. The two are meant to agree, and nothing enforces that except careful copy-paste.

I could delete `ShouldLoadAd` and have `LoadAd` call `CouldLoad` directly. But `ShouldLoadAd` is protected, so a subclass may well call or rely on it. Keeping it as a one-line delegate to `CouldLoad` removes the duplicate logic and keeps that name working. I am leaving `DisplayAdsIfNeeded` alone. Its condition overlaps with the others, but it also has to call `GameServices.IsAdLoaded()`, record `lastAdDisplayedTime` from the same timestamp, and increment `endOfGameCount` in game mode. Folding that into the shared check would change when the clock is read and make the refactor riskier than it is worth. I also want a short doc comment on `CouldLoad`, since it becomes the single source of the load rules and should say that it needs no loaded ad and does not advance the counter.

Nothing observable changes. Take game mode with `startThreshold` 2 and `frequency` 3, with `endOfGameCount` at 5. `CouldLoad` and `LoadAd`'s check both give true today, because (5-2)%3 is 0, and they still do. At count 4 both give false today and after the change. When `AreAdsRemoved()` is true, both still short-circuit to false. The mode fallthrough still returns false.

A test should pin down that `LoadAd` requests an ad exactly when `CouldLoad()` returns true. It should cover both modes and the ads-removed case, so that the two can never disagree again.

@@ -251,6 +251,10 @@
 		return currentSession;
 	}
 	
+	/// <summary>
+	/// Applies the display rules without needing a loaded ad and without advancing the game
+	/// counter. LoadAd uses this same check before requesting an ad.
+	/// </summary>
 	public bool CouldLoad() {
 		if(AreAdsRemoved()) {
 			return false;
@@ -274,25 +278,7 @@
 	}
 	
 	protected bool ShouldLoadAd() {
-		if(AreAdsRemoved()) {
-			return false;
-		}
-		if(mode == AdsMode.TimeBased) {
-			System.DateTime dt1970 = new System.DateTime(1970, 1, 1, 8, 0, 0, System.DateTimeKind.Utc);
-			System.DateTime currentDate = System.DateTime.UtcNow;
-			System.TimeSpan diff = currentDate - dt1970;
-			if((int)diff.TotalSeconds >= startTime + startThreshold &&
-			   (int)diff.TotalSeconds > lastAdDisplayedTime + frequency) {
-				return true;
-			}
-		}
-		else if(mode == AdsMode.GameBased) {
-			if(endOfGameCount >= startThreshold &&
-			   (endOfGameCount - startThreshold) % frequency == 0) {
-				return true;
-			}
-		}
-		return false;
+		return CouldLoad();
 	}
 
 	/// <summary>
